Which business types belong to which voucher type is hard to see and awkward to extend. The voucher codes sit in a switch, while the business type codes sit inside query strings in two near-identical helpers, so supporting another voucher type means a new branch and often another copied helper. We want the whole assignment readable and changeable in one place, with a single query path behind it. The conversion step's fallback for a missing result list, which can never reach a caller, should go too. Every voucher code must return what it returns today, in any letter case.

The lookup answers one question: given a voucher type code, which business types should be offered? Today the answer is split in two. The switch in GetBusinessRequestInfos decides that sa03 and sa04 go to GetSABusinessRequestInfos and that pu02 and pu03 go to GetPUBusinessRequestInfos. The actual business type codes, 15 and 16 for the first pair and 01 and 02 for the second, are buried in the FindList filter strings inside those helpers. To learn what sa04 yields I have to read both places and join them in my head.

The two helpers differ only in that filter string. Each calls busiTypeService.FindList, stores the result in an IList and hands it to ConvertResponse with the same target list. A third group of voucher types would mean two more case labels, another block and a third copy of the same body. The only thing that really varies is data, so I want it expressed as data.

I therefore put the assignment in a static read-only dictionary from voucher type code to an array of business type codes, and keep one helper, AppendBusiTypes, which builds the filter from whatever array it receives. The pair 15 and 16 appears on two rows, as does 01 and 02. I accept that repetition: each row can be read by itself, and if sa04 ever needs a different set from sa03, only its row changes.

I considered storing the finished filter strings as the dictionary values. That would be slightly shorter, but it would repeat the query syntax on every row and leave each new entry open to a quoting slip. Keeping the switch and merely merging the helpers is the other obvious route, with each branch passing its own codes. It removes the duplicate body but still spends a block per group on what is a plain table, so I prefer the dictionary.

Letter case needs care, because the switch works on voucherTypeCode.ToLower(). I give the dictionary StringComparer.OrdinalIgnoreCase and pass the code in unmodified. The keys contain only the letters s, a, p and u plus digits, and for those the two approaches accept the same spellings. The ordinal comparer also avoids relying on the current culture, although none of these four letters is one where that matters.

The IsNullOrEmpty check stays in front of the lookup, and it is needed there: TryGetValue throws on a null key, whereas a null voucher code today simply gives an empty list. An empty string is stopped by the same check. An unknown code such as xx99 matches no case label now and will find no entry afterwards, so in both versions no query is made and the new list comes back empty.

Take SA03 as an example. Today it is lowered to sa03, enters the sales branch and calls FindList with code in ('15', '16'). With the table, SA03 finds the sa03 row, and joining 15 and 16 with a quote, comma, space and quote between the fixed opening and closing parts gives exactly code in ('15', '16') again. For pu02 the present filter is code in ('01', '02'), and the joined text is the same, leading zeros included, because the codes are held as strings. Identical filter text matters to me because it means the service is asked the same question, so the records and their order do not depend on this rewrite.

ConvertResponse also carries a fallback that creates a new list when businessRequestInfos is null. The parameter is passed by value, so the replacement list would be filled and then lost when the method returns; the caller would still hold null. It also contradicts the method's role of appending to the caller's list. GetBusinessRequestInfos creates the list before anything else, and AppendBusiTypes passes that same list on, so the fallback has no case to serve and I drop it. The check for null busiTypeDTOs is a different matter: it covers what the service hands back, and it stays.

One new obligation comes with building the filter: an empty array would produce code in (''), which is a pointless query. No row has an empty array, so I state the requirement in the helper's summary instead of adding a branch for it. The public signature is untouched, and the service class that creates this object and returns the result of GetBusinessRequestInfos directly keeps compiling and receives the same list type. The comments that speak of two helpers or of a fixed filter have to be reworded, since they would otherwise be false.

A test should pin the filter text that reaches FindList for each of the four voucher codes, in lower and upper case, because that string is the whole contract with the service. It should also confirm that null, an empty string and an unknown code each give an empty, non-null list without calling FindList. The service is resolved through ServiceFactory in a field initializer, so such a test probably needs a substitute registered there; I leave that wiring as it is, since changing it is a separate concern.

@@ -1,7 +1,8 @@
 /*
- * Lists business types for a voucher type code. GetBusinessRequestInfos picks a fixed
- * business-type code filter by voucher type, and the matching helper queries IBusiTypeService with
- * it. ConvertResponse then appends each returned record as a BusinessRequestInfo to the one list
+ * Lists business types for a voucher type code. BusiTypeCodesByVoucherType holds the business type
+ * codes of each voucher type; GetBusinessRequestInfos looks the voucher type up there, and
+ * AppendBusiTypes queries IBusiTypeService for those codes.
+ * ConvertResponse then appends each returned record as a BusinessRequestInfo to the one list
  * that the public method creates and returns.
  */
 using System;
@@ -19,9 +20,22 @@
     {
 
         /// <summary>
-        /// Resolved once per instance and shared by both lookup helpers.
+        /// Resolved once per instance and used for every lookup.
         /// </summary>
         private IBusiTypeService busiTypeService = ServiceFactory.getService<IBusiTypeService>();
+
+        /// <summary>
+        /// Business type codes of each voucher type. Keys match case-insensitively, so "SA03" and
+        /// "sa03" find the same entry; a voucher type without an entry has no business types.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> BusiTypeCodesByVoucherType =
+            new Dictionary<string, string[]>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "sa03", new string[] { "15", "16" } },
+                { "sa04", new string[] { "15", "16" } },
+                { "pu02", new string[] { "01", "02" } },
+                { "pu03", new string[] { "01", "02" } }
+            };
 
         public List<BusinessRequestInfo> GetBusinessRequestInfos(string voucherTypeCode)
         {
@@ -29,22 +43,10 @@
 
             if (!string.IsNullOrEmpty(voucherTypeCode))
             {
-                // Lower-casing makes the match case-insensitive, so "SA03" and "sa03" take the
-                // same branch; a null, empty or unmatched code returns the empty list.
-                switch (voucherTypeCode.ToLower())
+                string[] busiTypeCodes;
+                if (BusiTypeCodesByVoucherType.TryGetValue(voucherTypeCode, out busiTypeCodes))
                 {
-                    case "sa03":
-                    case "sa04":
-                        {
-                            GetSABusinessRequestInfos(businessRequestInfos);
-                            break;
-                        }
-                    case "pu02":
-                    case "pu03":
-                        {
-                            GetPUBusinessRequestInfos(businessRequestInfos);
-                            break;
-                        }
+                    AppendBusiTypes(busiTypeCodes, businessRequestInfos);
                 }
             }
             return businessRequestInfos;
@@ -58,11 +60,6 @@
         /// </summary>
         private void ConvertResponse(IList busiTypeDTOs, List<BusinessRequestInfo> businessRequestInfos)
         {
-            if (businessRequestInfos == null)
-            {
-                businessRequestInfos = new List<BusinessRequestInfo>();
-            }
-
             if (busiTypeDTOs != null)
             {
                 foreach (BusiTypeDTO dto in busiTypeDTOs)
@@ -77,17 +74,15 @@
             }
         }
 
-        private void GetSABusinessRequestInfos(List<BusinessRequestInfo> businessRequestInfos)
+        /// <summary>
+        /// Queries all given codes in one call and appends the records in the order FindList
+        /// returns them. The array must hold at least one code.
+        /// </summary>
+        private void AppendBusiTypes(string[] busiTypeCodes, List<BusinessRequestInfo> businessRequestInfos)
         {
-            // The filter string goes straight to FindList; both sales voucher codes share this one
-            // filter.
-            IList busiTypeDTOs = busiTypeService.FindList("code in ('15', '16')");
-            ConvertResponse(busiTypeDTOs, businessRequestInfos);
-        }
-
-        private void GetPUBusinessRequestInfos(List<BusinessRequestInfo> businessRequestInfos)
-        {
-            IList busiTypeDTOs = busiTypeService.FindList("code in ('01', '02')");
+            // Gives for example: code in ('15', '16')
+            string filter = "code in ('" + string.Join("', '", busiTypeCodes) + "')";
+            IList busiTypeDTOs = busiTypeService.FindList(filter);
             ConvertResponse(busiTypeDTOs, businessRequestInfos);
         }
     }
